Ribbon commands decide whether they are enabled from the active layer's renderer and its place in the map, among other things, but bound UI is told to ask again only when the layer's Clusterer changes. After a new renderer, a new feature layer query mode, newly loaded layer info or a reordering of the map's layers, a button can keep a stale state.

Commands should raise CanExecuteChanged when one of these affects their own answer. Clusterer changes must keep notifying every command, assigning a map must not notify by itself, and nothing is raised while the active layer is absent from the map.

The command answers an enablement question, and bound UI learns that the answer may differ only through CanExecuteChanged. Today the one internal trigger for that event is Layer_PropertyChanged, which compares the changed property's name with "Clusterer" and ignores every other name. The comment there says so openly: other layer property changes do not update enablement through this handler.

That is narrower than what the answer depends on. The header comment says CanExecute inspects the layer's renderer and its position in Map.Layers, among other things. The first can change on a layer that stays active, and the second can change without the layer itself changing at all. Map is a plain auto property, so the command holds the reference but never hears that the layers in it have been added, removed or reordered.

Take a command whose Type is CanChangeFillColor, with an active graphics layer that moves from a SimpleRenderer to a ClassBreaksRenderer. The layer announces "Renderer", the present comparison with "Clusterer" is false, and nothing is raised, so a bound button keeps the state it had. With the new check, "Renderer" together with that Type gives true, and CanExecuteChanged fires once. For a command of Type FeatureLayer the same announcement still gives false, because a new renderer does not turn a layer into a different kind of layer.

I want the decision about which property matters to sit in one method that looks at both the property name and Type. Raising on every layer property change would be shorter, but a layer probably announces many things that no rule cares about, and every ribbon command would then be asked again each time. The helper keeps the noise down and gives the next rule an obvious place to register what it reads.

Clusterer is the exception. At present it raises the event for every Type, even where the rule has nothing to do with clustering. Narrowing that would take away a notification that some bound UI may lean on, so the method returns true for "Clusterer" before considering Type. The null event argument stays too, and I use it for the new notifications so that all of them look the same to a handler.

For the other names I pair "Renderer" with the renderer rules and the symbol-changing rules, "Mode" with ConfiguredForFeatureRetrievalCommand, and "LayerInfo" with CanViewAttachments. The last matters because layer info probably arrives only after the service has answered, which can be later than the moment the layer becomes active. I rely on the layer announcing these under their property names, as it already does for Clusterer; that should be confirmed against the library. If one were never announced, that command would simply behave as it does now.

Layer order needs a different source. The order lives in Map.Layers, whose collection raises CollectionChanged, so Map gets a backing field and a setter that follows the collection much as Layer already follows the layer. The setter ignores a repeat assignment of the same map, since otherwise each one would detach and re-attach the same handler for nothing.

The collection can also be swapped out as a whole while the map stays the same. For that I listen to the map's own PropertyChanged for "Layers" and re-attach. To detach correctly I have to remember which collection I attached to, because by then the map hands back the new one. Hence the separate field for the followed collection, typed as INotifyCollectionChanged, since the event is all it is used for.

Setting Map deliberately does not raise the event. The ribbon helper assigns Layer, then Map, then GeometryType. Had I notified from the Layer or Map setter, bound UI could ask while only part of that context was in place, for instance a new layer next to the previous map or the previous geometry type. Whoever assigns the context presumably refreshes afterwards, as must be the case today, so I leave that responsibility where it is.

Only CanMoveLayerUp and CanMoveLayerDown react to order. I filter on Type when the notification arrives and not when subscribing, because Type is an ordinary settable property and may be assigned after Map. Subscribing according to Type would make the result depend on the order of initialisation. The cost is a cheap check in every other command whenever the collection changes.

The awkward case is a layer being moved. With a collection like this, a move is probably done as a removal followed by an insertion, which gives two notifications, and during the first one the active layer is not in the collection. Asking for its position at that instant is meaningless, and I do not want to depend on how the layer-order helper treats a missing layer. So the notification goes out only when Map.Layers contains the active layer. With layers A and B and A active, moving A to the end skips the removal and raises once on the insertion, where today neither step raises anything.

The same guard covers deletion and clearing. If the active layer is removed for good, the move commands are not asked again by this route; their state stays as it is until a new layer is assigned and the UI is refreshed, just as now. Adding or removing some other layer does notify, which is right, because a layer that was at the end may gain or lose a neighbour.

Selection is left out on purpose. The header says it is inspected as well, but how a graphics layer announces a change of selection has to be checked before I hang a notification on a property name, and guessing would leave code that looks as if it works. Anything read through an attached value or a helper outside the layer has the same problem. The answers given by CanExecute do not move at all here; only the moments at which the UI is told to ask again do.

Tests should pin a few things down. A "Renderer" change raises once for CanChangeFillColor and not for FeatureLayer, while "Clusterer" raises for both. Inserting a layer into the current map raises for CanMoveLayerUp only while the active layer is present. After Map is replaced, a change to the old map's layers raises nothing, and assigning the same map twice still yields a single notification per change. A swapped Layers collection should be followed in place of the previous one, and assigning Map alone should stay silent.

@@ -4,11 +4,14 @@
  * and Map as context. CanExecute then inspects the layer's kind, renderer, selection, geometry
  * type and position in Map.Layers. It passes symbol and layer-order questions to MapWebPart.Utils
  * and heat map support to HeatMapHelper. Setting Layer moves a PropertyChanged subscription from
- * the old layer to the new one, and a change to the layer's Clusterer property raises
- * CanExecuteChanged so bound UI asks again.
+ * the old layer to the new one, and setting Map does the same for the map and its Layers
+ * collection. CanExecuteChanged is raised, so bound UI asks again, when the layer's Clusterer
+ * changes, when its Renderer, Mode or LayerInfo changes under a rule that reads it, and, for the
+ * move rules, when the contents or order of Map.Layers change.
  */
 using System;
 using System.Linq;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 using ESRI.ArcGIS.Client;
@@ -28,6 +31,17 @@
         /// Backing field.
         /// </summary>
         public Layer _layer;
+
+        /// <summary>
+        /// Backing field.
+        /// </summary>
+        private Map _map;
+
+        /// <summary>
+        /// The layer collection whose changes are currently followed, kept so that it can be
+        /// detached after the map has moved on to another collection.
+        /// </summary>
+        private INotifyCollectionChanged _followedLayers;
 
         /// <summary>
         /// Type.
@@ -80,8 +94,33 @@
         /// </summary>
         public Map Map
         {
-            get;
-            set;
+            get
+            {
+                return _map;
+            }
+
+            set
+            {
+                // As with Layer, a repeat assignment of the same map must not add a second handler.
+                if (_map != value)
+                {
+                    if (_map != null)
+                    {
+                        _map.PropertyChanged -= new PropertyChangedEventHandler(Map_PropertyChanged);
+                    }
+
+                    _map = value;
+
+                    if (_map != null)
+                    {
+                        _map.PropertyChanged += new PropertyChangedEventHandler(Map_PropertyChanged);
+                    }
+
+                    // CanExecuteChanged is not raised here, because the caller may still be
+                    // halfway through setting Layer, Map and GeometryType.
+                    FollowMapLayers();
+                }
+            }
         }
 
         /// <summary>
@@ -246,6 +285,35 @@
         }
 
         /// <summary>
+        /// Determines whether a change to a layer property can alter the answer for the current Type
+        /// </summary>
+        /// <param name="propertyName">Name of the layer property that changed</param>
+        /// <returns>true, if bound UI should ask again, otherwise, false</returns>
+        private bool DependsOnLayerProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Clusterer":
+                    // A Clusterer change is passed on for every Type, not only the Clusterer rule.
+                    return true;
+                case "Renderer":
+                    return Type == RibbonCommandType.SimpleRenderer
+                        || Type == RibbonCommandType.ClassBreaksOrUniqueValueRenderer
+                        || Type == RibbonCommandType.HeatMapOrClassBreaksOrUniqueValueRenderer
+                        || Type == RibbonCommandType.CanChangeFillColor
+                        || Type == RibbonCommandType.CanChangeBorderColor
+                        || Type == RibbonCommandType.CanChangeMarkerSymbol
+                        || Type == RibbonCommandType.CanChangeBorderWidth;
+                case "Mode":
+                    return Type == RibbonCommandType.ConfiguredForFeatureRetrievalCommand;
+                case "LayerInfo":
+                    return Type == RibbonCommandType.CanViewAttachments;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Event raised when a command execute changes.
         /// </summary>
         public event EventHandler CanExecuteChanged;
@@ -297,6 +365,27 @@
         }
 
         /// <summary>
+        /// Moves the CollectionChanged subscription to the layer collection of the current map
+        /// </summary>
+        private void FollowMapLayers()
+        {
+            INotifyCollectionChanged layers = _map != null ? _map.Layers : null;
+            if (_followedLayers == layers) return;
+
+            if (_followedLayers != null)
+            {
+                _followedLayers.CollectionChanged -= new NotifyCollectionChangedEventHandler(Layers_CollectionChanged);
+            }
+
+            _followedLayers = layers;
+
+            if (_followedLayers != null)
+            {
+                _followedLayers.CollectionChanged += new NotifyCollectionChangedEventHandler(Layers_CollectionChanged);
+            }
+        }
+
+        /// <summary>
         /// Handles the PropertyChanged event of the Layer control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -305,14 +394,52 @@
         {
             if (e != null)
             {
-                // Only a Clusterer change leads to a new query here, so other layer property
-                // changes do not update enablement through this handler; the event arguments
-                // passed on are null.
-                if (e.PropertyName == "Clusterer")
+                // Only a property that matters to the current Type leads to a new query here; the
+                // event arguments passed on are null.
+                if (DependsOnLayerProperty(e.PropertyName))
                 {
                     OnCanExecuteChanged(null);
                 }
             }
         }
+
+        /// <summary>
+        /// Handles the PropertyChanged event of the Map control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private void Map_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The map can be given a whole new collection, which has to be followed instead.
+            if (e != null && e.PropertyName == "Layers")
+            {
+                FollowMapLayers();
+                OnLayerOrderChanged();
+            }
+        }
+
+        /// <summary>
+        /// Handles the CollectionChanged event of the map's layers.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private void Layers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnLayerOrderChanged();
+        }
+
+        /// <summary>
+        /// Asks bound UI to query the move rules again after the map's layers changed
+        /// </summary>
+        private void OnLayerOrderChanged()
+        {
+            if (Type != RibbonCommandType.CanMoveLayerDown && Type != RibbonCommandType.CanMoveLayerUp) return;
+
+            // While a layer is being moved it can be out of the collection for a moment, and it has
+            // no position to ask about until it is inserted again.
+            if (Layer == null || Map == null || Map.Layers == null || !Map.Layers.Contains(Layer)) return;
+
+            OnCanExecuteChanged(null);
+        }
     }
 }
